Several talk and tutorial tests state an in-between behaviour in their comments but only check the end state, so a regression in that behaviour would still pass. A tap on a half-typed row is never checked to do nothing. Tutorial flags are never checked to be unset before the step that saves them. The cook panel's first close is never checked to leave the closing talk away. The story's clouds are never checked to move. The talk window is never checked to exist in the frame the story is opened. Each of these should be checked where it happens.

These tests drive the talk window and the camp's tutorial chain through the player harness. Each test reads back the screen text or a component's fields after a sequence of clicks and waits. The comments describe what should happen at each step, but in several places the assertions only look at the state after a later wait. That means the behaviour the comment names is never actually checked. A test that cannot fail for the bug it describes is a bug in the test, and that is what I want to fix.

The clearest case is the first talk. The comment says "A tap before the text is out does nothing". The code then runs the click and "wait 1" in one p.Do call and checks that the full first row is there. Three behaviours all leave that screen after a second: a tap that does nothing, a tap that finishes the typing at once, and a tap that skips to the end of the row. So the check cannot tell a working guard from a broken one. I will split the call. The click alone returns the screen in that same frame, because p.Do with a single click already returns a screen elsewhere in the file. That screen must still lack "new chef." and still show "m_obj_name: Banx", so the row has neither jumped to its end nor moved on. Then "wait 1" must show the full text. The total time before the full-text check is the same as today: tap, then one second. So the later position checks on m_TalkPos are untouched. The speaker comment moves below the split so it still sits over the 5f assertion.

The tutorial chain has the same weakness with its saved flags. The test asserts TUTORIAL_tuto_1 is true after the equipment window opens, and TUTORIAL_tuto_3 is true after the field loads. It never asserts they were false before. If a regression saved tuto_1 at registration, or tuto_3 at step 4, the test would still pass. The comment "Step 0 comes before any flag" even claims the opposite state.

So I assert tuto_1 is false right after TalkToTutorial returns 0, and tuto_3 is false just before the last tap into the field. After the field I also check tuto_2. The second test seeds flags 1 to 3 "as after the first field", so all three are expected once the field is reached. Today nothing in the first test confirms that tuto_2 is ever set.

The first test's title promises "each step once". After p.Again() it only checks that the cooking talk shows. A chain that reopened step 0 and then moved on could still contain that line somewhere in the screen. So I also assert that "This is your camp." is absent and that tuto_4 is still unsaved, since the cook panel has not been opened yet.

In the second test I do the same for the cooking flags. tuto_4 must be false when TalkToTutorial returns 6, before the tap that opens Panel_Cook. tuto_5 must be false before the first dish is made, so that the later true value can only come from this dish.

The closing talk needs a sharper check too. The comment says it comes only once the cook panel is closed, "which takes two taps here". But the two taps run in one p.Do call, so a closing talk that fired on the first tap would pass. I will split them. After the first tap, Panel_Cook(Clone) is still on screen, "You know the basics now." is absent and tuto_6 is false. After the second tap the panel is gone and the closing line shows. Checking that the panel is gone also pins the "only once the cook panel is closed" part. The existing tuto_6 true check and TalkThrough follow as before.

The story test has two small gaps. It stores the screen returned by the OnClick_Latter click in s but never reads it. The nearby comment says the screen effect is used in the frame the window is made, so the talk window should be in that screen. Asserting Panel_NPC_Talk(Clone) there puts the otherwise dead value to use.

The clouds are the other gap. The test checks that the front cloud starts left of -300f, and the comment above the test says the events "play their narration and clouds", but nothing checks that the cloud moves. A start left of the view only makes sense if the cloud drifts right into it. So I keep the start value in cloudStart, assert it is below -300f as today, and split the "wait 1" off the following click. After that wait, localPosition.x must be greater than cloudStart. The click and its "wait 1" then run as their own p.Do, with the same timing as now.

For example, take the first talk under today's lines. If NextLine finished the typing on a tap, the screen after the tap and one second would read "Hello! You must be the new chef.", and the test would pass. Under the new lines the screen taken right after the click already holds "new chef.", so Assert.DoesNotContain fails. Or take a tutorial that saved tuto_6 on the first cook-panel close. Today's single call would still end with the closing line and tuto_6 true. The split call catches it with Assert.False right after the first tap. None of these changes drops or loosens an existing assertion; each only adds checks.

@@ -32,9 +32,14 @@
 			Assert.Contains("m_obj_name: Banx", s);
 			Assert.Contains("m_npc_sprite_0/m_npc_sprite <npc_banx>", s);
 			Assert.DoesNotContain("new chef.", s);
-			// A tap before the text is out does nothing; the speaker ("talker") stands higher.
-			s = p.Do("click Panel_NPC_Talk(Clone) NextLine", "wait 1");
+			// A tap before the text is out does nothing: the row neither jumps to its end nor
+			// goes on to the next row, and it keeps typing out by itself.
+			s = p.Do("click Panel_NPC_Talk(Clone) NextLine");
+			Assert.DoesNotContain("new chef.", s);
+			Assert.Contains("m_obj_name: Banx", s);
+			s = p.Do("wait 1");
 			Assert.Contains("m_obj_talk: Hello! You must be the new chef.", s);
+			// The speaker ("talker") stands higher.
 			Assert.Equal(5f, Find<script_npc_control>("m_npc_sprite_0").m_TalkPos.transform.localPosition.y);
 
 			// "[p]" shows the player's own avatar in that place.
@@ -91,6 +96,7 @@
 			Assert.Contains("m_obj_talk: This is your camp.", NewPlayer(p));
 			// Step 0 comes before any flag; tuto_1 is saved once the equipment window opens.
 			Assert.Equal(0, TalkToTutorial(p));
+			Assert.False(Load.LoadBool("TUTORIAL_tuto_1"));
 			string s = p.Do("click Panel_Tuto(Clone) OnClick_Touched", "wait 1");
 			Assert.Contains("Panel_Equipment(Clone)", s);
 			Assert.Equal(1, Find<script_obj_tutorial>("Panel_Tuto(Clone)").m_tutorial_number);
@@ -110,15 +116,21 @@
 			Assert.Equal(4, Find<script_obj_tutorial>("Panel_Tuto(Clone)").m_tutorial_number);
 			Assert.Contains("m_btn_GoField [button]", p.Do("click Panel_Tuto(Clone) OnClick_Touched", "wait 1"));
 			Assert.Equal(5, Find<script_obj_tutorial>("Panel_Tuto(Clone)").m_tutorial_number);
+			// tuto_3 is not saved before the last step is tapped.
+			Assert.False(Load.LoadBool("TUTORIAL_tuto_3"));
 			p.Do("click Panel_Tuto(Clone) OnClick_Touched", "wait 3");
 			Assert.NotNull(GameObject.Find("Scene_Field"));
-			// tuto_3 is saved on the way into the field.
+			// tuto_3 is saved on the way into the field; with it all three flags of this part are set.
+			Assert.True(Load.LoadBool("TUTORIAL_tuto_2"));
 			Assert.True(Load.LoadBool("TUTORIAL_tuto_3"));
 
 			// Back in the camp the chain goes on with the next step, not the first again.
 			p.Again();
 			s = p.Do("click Scene_Title OnClick_GameStart", "wait 3");
 			Assert.Contains("m_obj_talk: Let me show you the cooking tools.", s);
+			// Neither the camp's first talk nor its tutorial comes again, and the cooking step is not yet done.
+			Assert.DoesNotContain("m_obj_talk: This is your camp.", s);
+			Assert.False(Load.LoadBool("TUTORIAL_tuto_4"));
 			// The ladle equipped in the tutorial is still worn after the restart.
 			Assert.Equal("weapon_main_101", GameObject.Find("Player_Avata").GetComponent<script_player_avata>().m_obj_weapon_main.CurrentSprite.name);
 			Assert.Empty(Engine.Exceptions);
@@ -139,6 +151,7 @@
 			Assert.Contains("m_lbl_narration: Dear Chef, / thank you for the meal. - Zen", NewPlayer(p));
 			Assert.Contains("m_obj_talk: Let me show you the cooking tools.", p.Do("click Panel_NPC_Talk(Clone) NextLine", "wait 2"));
 			Assert.Equal(6, TalkToTutorial(p));
+			Assert.False(Load.LoadBool("TUTORIAL_tuto_4"));
 			string s = p.Do("click Panel_Tuto(Clone) OnClick_Touched", "wait 1");
 			Assert.Contains("Panel_Cook(Clone)", s);
 			Assert.Contains("m_obj_talk: Pick a tool to see its recipes.", s);
@@ -149,7 +162,8 @@
 			Assert.Contains("m_obj_talk: Choose a main material, then cook!", s);
 			p.TalkThrough();
 
-			// The first dish: its result closes into the praise.
+			// The first dish: its result closes into the praise; tuto_5 waits for it.
+			Assert.False(Load.LoadBool("TUTORIAL_tuto_5"));
 			p.Do("click Recipe_0 OnClick_Select_Main_Mate", "wait 1", "click m_obj_Panel_SelectMate OnClick_SelectItem mate=128=1", "wait 1", "click Recipe_0 OnClick_Cook", "wait 8");
 			s = p.Do("click Panel_CookResult(Clone) CloseWindow", "wait 1");
 			Assert.Contains("m_obj_talk: Well done! That smells great.", s);
@@ -157,7 +171,13 @@
 			p.TalkThrough();
 			// The closing talk comes only once the cook panel is closed, which takes two taps
 			// here.
-			s = p.Do("click Panel_Cook(Clone) CloseWindow", "wait 1", "click Panel_Cook(Clone) CloseWindow", "wait 1");
+			s = p.Do("click Panel_Cook(Clone) CloseWindow", "wait 1");
+			// After the first tap the panel is still open and the closing talk has not come.
+			Assert.Contains("Panel_Cook(Clone)", s);
+			Assert.DoesNotContain("You know the basics now.", s);
+			Assert.False(Load.LoadBool("TUTORIAL_tuto_6"));
+			s = p.Do("click Panel_Cook(Clone) CloseWindow", "wait 1");
+			Assert.DoesNotContain("Panel_Cook(Clone)", s);
 			Assert.Contains("m_obj_talk: You know the basics now. Enjoy!", s);
 			Assert.True(Load.LoadBool("TUTORIAL_tuto_6"));
 			p.TalkThrough();
@@ -186,6 +206,7 @@
 
 			// The story opens from black (the screen effect is used in the frame the window is made).
 			string s = p.Do("click Panel_Latter_List(Clone) OnClick_Latter 605");
+			Assert.Contains("Panel_NPC_Talk(Clone)", s);
 			UISprite fx = Find<UISprite>("m_screen_fx");
 			Assert.Equal(Color.black, new Color(fx.color.r, fx.color.g, fx.color.b));
 			Assert.True(fx.alpha > 0.4f);
@@ -203,9 +224,12 @@
 			Assert.Equal(0.5f, zen.m_npc_sprite.transform.localScale.x);
 			Assert.Equal("shake", zen.GetComponent<PlayMakerFSM>().Fsm.SentEvents.Last());
 			Transform cloud = Player.Find("event_scene_1(Clone)").transform.Find("m_obj_Clouds_Front_0");
-			// The front cloud starts left of -300.
-			Assert.True(cloud.localPosition.x < -300f);
-			s = p.Do("wait 1", "click event_scene_1(Clone) NextLine", "wait 1");
+			// The front cloud starts left of -300 and drifts right while the narration plays.
+			float cloudStart = cloud.localPosition.x;
+			Assert.True(cloudStart < -300f);
+			p.Do("wait 1");
+			Assert.True(cloud.localPosition.x > cloudStart);
+			s = p.Do("click event_scene_1(Clone) NextLine", "wait 1");
 			Assert.Contains("m_lbl_narration: Chef arrived there one morning.", s);
 			s = p.Do("click event_scene_1(Clone) NextLine", "wait 4");
 			Assert.DoesNotContain("m_obj_narration", s);
